On one-tick charts the crosshair magnet only considers the nearest real bid at or before the bar under the pointer and the nearest real ask at or after it. A real ask one record earlier, or a real bid one record later, is ignored, so the pointer can sit almost on a plotted price without snapping. At the newest records there is often no ask to offer at all. Both prices should be considered on both sides of the pointer, closest price winning, and ties between ask and bid still going to the ask. A real-flagged record whose price is NaN should not block snapping.

The present search is lopsided. GetClosestSnapPoint takes the bar under the pointer, walks backward through IsRealBid for a bid and forward through IsRealAsk for an ask, and then compares those two prices with the pointer price. The comment above the two calls states this plainly, and so does the header of the file. Nothing ever looks for an ask to the left or a bid to the right.

That matters because a one-tick record need not carry both real prices; the flags exist precisely to say which ones are real. When the pointer rests on a record with only a real bid, the ask the user is aiming at may well belong to the record just before it. The magnet then offers either the bid or some later ask, and both can be far from the pointer in price even though a real price is right beside it.

The right-hand end of the series shows it most clearly. If the last real ask is behind the bar under the pointer, the forward walk runs off the end, the ask index is null, and the branch for a single side returns the bid without comparing distances. So around the newest ticks, probably where people look most, the ask can drop out of consideration entirely.

An example with exact values makes it concrete. Say the pointer is at bar 3 with price 1.375, a real bid of 1.0 sits at index 3, and real asks sit at index 2 with 1.5 and at index 5 with 2.0. Today the candidates are the bid at distance 0.375 and the later ask at distance 0.625, so the bid is offered; with a radius of 0.25 the pointer price is kept. Looking both ways, the ask at index 2 is 0.125 away, it wins, and the price snaps to 1.5.

There is a second weakness in the same comparison. If the ask found is flagged real but its price is NaN, both distance checks come out false and the method returns null, even when a perfectly good bid was found. A NaN bid spoils a good ask in the same way. Take bar 1 with a NaN ask and a bid of 1.0, another ask of 1.5 at index 2, and a pointer at 1.125. Today that gives null. If the walk passes over NaN prices, the ask becomes 1.5 at distance 0.375, the bid is 0.125 away, and the bid at 1.0 is offered.

I want one routine that handles a single kind of price, FindClosestPriceIndex, called once for the bid with the Close series and once for the ask with the Ask series. It runs both walks from the bar, keeps whichever record has the price closer to the pointer, and returns null only when neither direction finds anything. The caller is then left with the decision it already makes, ask against bid, and its shape barely changes.

One alternative is to take, for each kind, only the record fewest bars away and compare prices afterwards. I prefer weighing both directions by price, because the candidates that exist today then stay in the contest as long as their prices are numbers. The price offered can never be farther from the pointer than it is now, so a pointer that snaps today still snaps with the same radius. Choosing by bars alone could discard a later ask that is nearly under the pointer in favour of an earlier one that is not.

Ties need a definite order. Between ask and bid, the ask keeps winning on an equal distance, as the current less-or-equal check does. Within one kind, ties are likely to be common, since a quote can repeat unchanged over several records, and there I take the record fewer bars away, so that the snapped time stays near the pointer. If the bar counts match too, the earlier record wins. When the bar under the pointer is itself real, both walks stop on it at once and the question does not arise.

The NaN test belongs inside the walks rather than after them. Rejecting a NaN price afterwards would lose that whole direction, while stepping over it reaches the next usable record. For that, both walks need the price series beside the flags, indexed with the same position. The present code already reads Ask at an index found through IsRealAsk and Close at one found through IsRealBid, so this assumes nothing new about the two series lining up. The forward walk also gets a name that says which way it goes, to match its left-hand counterpart.

The bounds stay as they are. The backward walk clamps its start to the last index, so a bar past the end still finds the last real record, and now that holds for asks as well as bids. The forward walk returns null for such a start. When both walks succeed, the start therefore lies inside the series, and the two bar counts I compare are plain non-negative differences. An empty series gives null in both directions.

A NaN pointer price is worth preserving deliberately. With both kinds found, neither comparison holds today and the method returns null; I keep two separate comparisons and the final null instead of folding them into one conditional, which would quietly hand back the bid. One result does change for direct callers: when the only price found is NaN, they currently receive a point carrying NaN, and they will get null or a usable price from another record instead. SnapPriceIfNeeded can now also return a snapped price in places where it used to keep the pointer price, and the returned time may fall on either side for both kinds, which is the purpose of the change.

The cost is four walks per lookup instead of two. Each still stops at the first usable record, so on a series with frequent real prices the extra work is small; a long stretch with no real ask is already walked to its end today in the forward direction. I see no reason to add a distance cap, which would need an arbitrary number and could take away snaps that work now. The container registers this class by type with its constructor dependencies, and neither the constructor nor the public methods change shape, so that registration keeps working. Core.Tools.Extensions is imported for the NotNull calls, which give way to Value after the null checks, so the import can probably go as well.

Tests should pin the example with the ask at index 2, its mirror image with a real bid just after the pointer, and a pointer on the last record with the only real ask behind it. A further case should hold the ask's win on an exact tie, using pointer 1.25 with ask 1.5 and bid 1.0, since those values are exact in binary. Equal asks at different bar distances should return the time of the nearer record, and a NaN price under a true flag should be passed over in each direction. A NaN pointer with both kinds present should still give null.

@@ -1,7 +1,7 @@
 /*
  * Snaps a crosshair price on one-tick charts, where records carry bid and ask prices with flags
  * marking which ones are real. Starting from the bar under the pointer, it finds the nearest real
- * bid at or before it and the nearest real ask at or after it. It offers whichever of those prices
+ * bid and the nearest real ask in each direction. It offers whichever of those prices
  * is closer to the pointer, and SnapPriceIfNeeded then keeps the pointer price unless that snap
  * price lies within the radius.
  */
@@ -10,7 +10,6 @@
     using System;
     using Core.Container;
     using Core.Container.Attributes;
-    using Core.Tools.Extensions;
     using Mobile.AlgoModel.DataManager;
     using Mobile.Domain.DataSeries;
     using Mobile.Domain.TrendBars.ExtrapolationBars;
@@ -58,54 +57,101 @@
                 return null;
             }
 
-            // The bid search scans backward and the ask search scans forward from the bar under
-            // the pointer. The bid price is read from the Close series and the ask price from the Ask series.
-            int? leftClosestRealBidIndex = FindLeftClosestRealValueIndex(_uiThreadDataManager.IsRealBid, barIndex.Value);
-            int? rightClosestRealAskIndex = FindClosestRealValueIndex(_uiThreadDataManager.IsRealAsk, barIndex.Value);
+            // Each search looks both ways from the bar under the pointer, so a real price just
+            // before it and one just after it both count. The bid price is read from the Close
+            // series and the ask price from the Ask series.
+            int? closestBidIndex = FindClosestPriceIndex(
+                _uiThreadDataManager.IsRealBid,
+                _uiThreadDataManager.Close,
+                barIndex.Value,
+                point.Price);
+            int? closestAskIndex = FindClosestPriceIndex(
+                _uiThreadDataManager.IsRealAsk,
+                _uiThreadDataManager.Ask,
+                barIndex.Value,
+                point.Price);
 
-            if (rightClosestRealAskIndex == null && leftClosestRealBidIndex == null)
+            if (closestAskIndex == null && closestBidIndex == null)
             {
                 return null;
             }
 
             // With only one side found, that side is used without comparing distances.
-            if (rightClosestRealAskIndex == null)
+            if (closestAskIndex == null)
             {
-                return GetChartPointByIndex(_uiThreadDataManager.Close, leftClosestRealBidIndex.NotNull());
+                return GetChartPointByIndex(_uiThreadDataManager.Close, closestBidIndex.Value);
             }
 
-            if (leftClosestRealBidIndex == null)
+            if (closestBidIndex == null)
             {
-                return GetChartPointByIndex(_uiThreadDataManager.Ask, rightClosestRealAskIndex.Value);
+                return GetChartPointByIndex(_uiThreadDataManager.Ask, closestAskIndex.Value);
             }
 
-            double rightAskPrice = _uiThreadDataManager.Ask[rightClosestRealAskIndex.Value];
-            double leftBidPrice = _uiThreadDataManager.Close[leftClosestRealBidIndex.Value];
-            double rightDistance = Math.Abs(point.Price - rightAskPrice);
-            double leftDistance = Math.Abs(point.Price - leftBidPrice);
+            double askDistance = Math.Abs(point.Price - _uiThreadDataManager.Ask[closestAskIndex.Value]);
+            double bidDistance = Math.Abs(point.Price - _uiThreadDataManager.Close[closestBidIndex.Value]);
 
-            // A tie goes to the ask; for example, pointer 1.2000 with ask 1.2002 and bid 1.1998
-            // snaps to the ask.
-            if (rightDistance <= leftDistance && !double.IsNaN(rightAskPrice))
+            // A tie goes to the ask; for example, pointer 1.25 with ask 1.5 and bid 1.0 snaps to
+            // the ask.
+            if (askDistance <= bidDistance)
             {
-                return GetChartPointByIndex(_uiThreadDataManager.Ask, rightClosestRealAskIndex.Value);
+                return GetChartPointByIndex(_uiThreadDataManager.Ask, closestAskIndex.Value);
             }
 
-            // Reached when the ask is farther; a NaN ask also makes this comparison false, giving
-            // null.
-            if (leftDistance <= rightDistance && !double.IsNaN(leftBidPrice))
+            // Reached when the ask is farther; a NaN pointer price makes both comparisons false,
+            // giving null.
+            if (bidDistance < askDistance)
             {
-                return GetChartPointByIndex(_uiThreadDataManager.Close, leftClosestRealBidIndex.NotNull());
+                return GetChartPointByIndex(_uiThreadDataManager.Close, closestBidIndex.Value);
             }
 
             return null;
         }
 
-        private static int? FindClosestRealValueIndex(IReadOnlyDataSeries<bool> data, int startIndex)
+        private static int? FindClosestPriceIndex(
+            IReadOnlyDataSeries<bool> data,
+            IReadOnlyDataSeries<double> prices,
+            int barIndex,
+            double pointerPrice)
         {
-            // Walks right until a true flag; for example, flags [false, false, true] searched from
-            // index 0 stop at 2.
-            while (startIndex < data.Count && !data[startIndex])
+            int? leftIndex = FindLeftClosestRealValueIndex(data, prices, barIndex);
+            int? rightIndex = FindRightClosestRealValueIndex(data, prices, barIndex);
+
+            if (leftIndex == null)
+            {
+                return rightIndex;
+            }
+
+            if (rightIndex == null)
+            {
+                return leftIndex;
+            }
+
+            double leftDistance = Math.Abs(pointerPrice - prices[leftIndex.Value]);
+            double rightDistance = Math.Abs(pointerPrice - prices[rightIndex.Value]);
+
+            if (leftDistance < rightDistance)
+            {
+                return leftIndex;
+            }
+
+            if (rightDistance < leftDistance)
+            {
+                return rightIndex;
+            }
+
+            // Equally close prices, such as a repeated quote, go to the record fewer bars away,
+            // and to the earlier one when the bar counts match too.
+            return barIndex - leftIndex.Value <= rightIndex.Value - barIndex ? leftIndex : rightIndex;
+        }
+
+        private static int? FindRightClosestRealValueIndex(
+            IReadOnlyDataSeries<bool> data,
+            IReadOnlyDataSeries<double> prices,
+            int startIndex)
+        {
+            // Walks right until a true flag with a usable price; for example, flags
+            // [false, true, true] with prices [1.0, NaN, 1.5] searched from index 0 stop at 2.
+            while (startIndex < data.Count && (!data[startIndex] || double.IsNaN(prices[startIndex])))
             {
                 startIndex++;
             }
@@ -120,13 +166,16 @@
             return startIndex;
         }
 
-        private static int? FindLeftClosestRealValueIndex(IReadOnlyDataSeries<bool> data, int startIndex)
+        private static int? FindLeftClosestRealValueIndex(
+            IReadOnlyDataSeries<bool> data,
+            IReadOnlyDataSeries<double> prices,
+            int startIndex)
         {
             // Clamps a start past the end to the last index; for example, count 5 and start 7
             // begin at 4. An empty series gives -1 and so null.
             startIndex = Math.Min(startIndex, data.Count - 1);
 
-            while (startIndex >= 0 && !data[startIndex])
+            while (startIndex >= 0 && (!data[startIndex] || double.IsNaN(prices[startIndex])))
             {
                 startIndex--;
             }
